When the driver of a measuring device is changed and the change does not work, the calling code never finds out. Assigning DriverInfo returns normally even if no matching driver exists or if building the configuration throws, and the only trace is a log entry. The device can then be left without a usable configuration. Callers should be able to ask the device how its last driver change ended, to tell the two failures apart, and to get at the underlying exception where there is one. The setter must keep its present behaviour, and stored projects must not be affected.

The DriverInfo setter has two ways to fail after it has accepted a new value, and both end quietly. If DeviceDriver is null, the setter logs "Driver not found for: " with the driver info and returns. If anything throws inside the try block, the catch logs "Driver instantiation not working for: " with the message and swallows the exception. In both cases the assignment looks successful to the code that made it.

What makes this awkward is the state that stays behind. By the time DeviceDriver is examined, deviceProxy is already null and base.DriverInfo already holds the new value. A device whose driver is missing therefore carries the requested DriverInfo but has no proxy. After an exception the proxy may be null or partly set, as the comment in the catch block says itself.

The trouble then tends to surface later and somewhere else. The PLC code, for instance, writes to the Connection of a device's DeviceConfig when it deals with a measuring device, and a device without a proxy probably has no config to write to. An error there says nothing about the driver change that caused it. The place that knows the cause is the setter, so the setter should record it.

The obvious alternative is to let the setter throw. I reject it because the swallowing is deliberate and existing callers probably rely on an assignment that survives an unknown driver, for example when a project refers to a driver that is not installed. Rolling back to the previous driver is no better as a default: the device currently keeps the requested DriverInfo after a failure, and restoring the old one would change what callers read back.

Checking for a null configuration after the assignment is not enough either. It cannot distinguish a missing driver from one that failed to build its configuration, and it misses the case where the proxy is set but a later statement in the try block throws. In that case a config object exists although the change did not finish, so the result has to be recorded explicitly.

I therefore add a read-only property, DriverChangeOutcome, of a new enum type DriverChangeOutcomeEnum, which follows the suffix that DeviceWiringTypeEnum already uses. A second read-only property, DriverChangeException, holds the exception caught by the setter. It is only filled for ConfigurationFailed, because a missing driver is detected by a null check and produces no exception.

The enum has five values. NotAttempted, DriverNotFound, ConfigurationFailed and Succeeded follow directly from the paths through the setter. Incomplete is less obvious: it is recorded before the old proxy is dropped and stays until one of the final results replaces it. A listener that is called while base.DriverInfo is being assigned would otherwise read the result of the previous change and could take it for the current one.

Incomplete also covers an exception thrown by the base.DriverInfo assignment, which stands before the try block and therefore reaches the caller. The property then does not claim a success left over from an earlier change. The caller already has the exception in that case, so I do not store it a second time.

Take a device that is assigned a driver info for which DeviceDriver is null. Today the log gets one error line, the setter returns, and the caller has nothing to check. With the new lines the same log entry is written and the setter still returns normally, but DriverChangeOutcome reads DriverNotFound and DriverChangeException is null.

Now suppose that building the configuration throws an InvalidOperationException with the message "bad default". Today the log line ends in ": bad default" and the exception is gone for the caller. Afterwards the log line is the same, DriverChangeOutcome reads ConfigurationFailed, and DriverChangeException returns that same exception object. If a later change to a working driver succeeds, the outcome becomes Succeeded and the exception goes back to null, because one helper always writes both fields together.

Two boundaries need to be clear. An assignment that returns early never reaches the point where the outcome is reset, so re-assigning an equal DriverInfo after a failure keeps the failure on record, which is right because nothing has been retried. Broken rules are not a failure either: the setter adds them through AddMemberBrokenRules as part of a normal change, so a config that violates rules still ends in Succeeded.

The two new fields describe the running instance, not the project data. I mark them NonSerialized so that they stay out of stored data, and I give them CloneBehaviourEnum.None. They also do not get MakesTheObjectDirty, which wiringType has, since a failed lookup should not by itself count as a modification. NotAttempted is the zero value, so an instance whose fields were never written reports it without any further initialisation.

I do not raise a property change event for the outcome. Existing listeners may expect only names they already know, and the caller that assigns DriverInfo can read the result on the next line. The two comments in the setter that describe the failures do need to change, because one of them says that only an error is logged, and that no longer holds.

Tests should pin down each final result: a driver info without a driver, a driver whose configuration throws, and a working driver. They should also check that neither failure throws from the setter, that a success after a ConfigurationFailed clears the exception, and that assigning an equal DriverInfo leaves the outcome alone. A serialisation round trip of a device with a recorded failure is worth adding, because the stored exception must not end up in the project data.

@@ -18,6 +18,37 @@
 namespace Siemens.Automation.PMC.Base.DOM.Common.Entities
 {
     /// <summary>
+    /// Result of the last attempt to change the driver of a MeasuringDevice
+    /// </summary>
+    public enum DriverChangeOutcomeEnum
+    {
+        /// <summary>
+        /// The driver of this instance has not been changed yet
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// A change has started but has not reached one of the final results below
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// No driver matches the new DriverInfo, the device has no configuration
+        /// </summary>
+        DriverNotFound,
+
+        /// <summary>
+        /// The driver was found, but setting up its configuration failed with an exception
+        /// </summary>
+        ConfigurationFailed,
+
+        /// <summary>
+        /// The device uses the new driver and a new configuration
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
     /// MeasuringDevice defines the top device of the physical connected hardware and their attached measuring points
     /// </summary>
     [Serializable]
@@ -48,6 +79,21 @@
         [ShouldFireProperyChanged]
         [MakesTheObjectDirty]
         private DeviceWiringTypeEnum wiringType;
+
+        /// <summary>
+        /// Result of the last driver change. It describes the running instance only, so it is
+        /// neither stored nor cloned and does not make the object dirty.
+        /// </summary>
+        [NonSerialized]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private DriverChangeOutcomeEnum driverChangeOutcome;
+
+        /// <summary>
+        /// The exception behind a failed driver change, null if there is none.
+        /// </summary>
+        [NonSerialized]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private Exception driverChangeException;
 
         /// <summary>
         /// Nur fuer das SerializationSurrogate notwendig
@@ -218,8 +264,44 @@
         }
 
         /// <summary>
+        /// Tells how the last change of the DriverInfo ended. Assigning a DriverInfo equal to the
+        /// current one is no change and keeps the previous result.
+        /// </summary>
+        public DriverChangeOutcomeEnum DriverChangeOutcome
+        {
+            get
+            {
+                return driverChangeOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that was caught during the last change of the DriverInfo. Only set if
+        /// DriverChangeOutcome is ConfigurationFailed, otherwise null.
+        /// </summary>
+        public Exception DriverChangeException
+        {
+            get
+            {
+                return driverChangeException;
+            }
+        }
+
+        /// <summary>
+        /// Records outcome and exception together, so that they always belong to the same change.
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="exception"></param>
+        private void SetDriverChangeOutcome(DriverChangeOutcomeEnum outcome, Exception exception)
+        {
+            driverChangeOutcome = outcome;
+            driverChangeException = exception;
+        }
+
+        /// <summary>
         /// Changing the driver rebuilds the driver config from scratch; the previous device
-        /// configuration is not carried over.
+        /// configuration is not carried over. A failed change does not throw, see
+        /// DriverChangeOutcome for the result.
         /// </summary>
         public override DriverInfo DriverInfo
         {
@@ -238,6 +320,10 @@
                     return;
                 }
 
+                // An equal DriverInfo has already returned above, so a real change starts here and
+                // the result of the previous one is no longer valid.
+                SetDriverChangeOutcome(DriverChangeOutcomeEnum.Incomplete, null);
+
                 // remove the old proxy
                 this.deviceProxy = null;
 
@@ -245,9 +331,10 @@
                 base.DriverInfo = value;
 
                 // If no driver matches the new info, the device keeps the new DriverInfo but its
-                // proxy stays null, and only an error is logged.
+                // proxy stays null; the error is logged and recorded in DriverChangeOutcome.
                 if (this.DeviceDriver == null)
                 {
+                    SetDriverChangeOutcome(DriverChangeOutcomeEnum.DriverNotFound, null);
                     logger.Error("Driver not found for: " + base.DriverInfo);
                     return;
                 }
@@ -270,11 +357,16 @@
                     this.CreateMessagesFromRawMessages();
                     // The config takes the device's ID so both refer to the same element.
                     this.deviceProxy.DriverConfig.ID = this.ID;
+
+                    // Broken rules of the new config do not count as a failed change.
+                    SetDriverChangeOutcome(DriverChangeOutcomeEnum.Succeeded, null);
                 }
                 catch (Exception ex)
                 {
                     // Any failure while building the config is logged and swallowed; the setter
                     // never throws from here, and the proxy may be left null or partly set.
+                    // Callers find the failure in DriverChangeOutcome and DriverChangeException.
+                    SetDriverChangeOutcome(DriverChangeOutcomeEnum.ConfigurationFailed, ex);
                     logger.Error("Driver instantiation not working for: " + base.DriverInfo+": "+ex.Message);
                     logger.Debug(ex);
                 }
